When an insights report repeats an environment, validation says only "Environments can not be added to multiple groups." It does not say which environments are at fault, and it says the same when an environment is listed twice inside a single group, where the text is wrong. With many environments, people have to hunt for the mistake. The failure should name the repeated environments, and a repeat inside one group should get its own accurate failure. A report with both mistakes should show both. Keep the existing sentence as the opening of the multiple-groups message, and accept and reject the same reports as today.

The environment rule flattens the environments of all groups into one sequence, groups equal entries, keeps those with a count above one, and adds a single fixed failure if any remain. By that point the rule has worked out exactly which environments repeat, and then it drops that knowledge. The user gets a sentence that states the principle and leaves the search to them.

The second weakness comes from the flattening itself. Once every group's environments are in one sequence, two entries from two groups look the same as two entries from one group. The comment above the rule admits that an environment listed twice inside a single group fails as well, but the message for that case still talks about multiple groups. Someone with a single group would look for a second one that does not exist.

Take groups A {e1, e2} and B {e2}. Today e2 has a count of 2 and the failure reads "Environments can not be added to multiple groups." Afterwards it reads "Environments can not be added to multiple groups. In more than one group: e2." Now take one group A {e1, e1}. Today it produces the same multiple-groups sentence, which is untrue. Afterwards it produces "Environments can not be added to the same group more than once. Repeated within a group: e1." and nothing about multiple groups.

To separate the cases I ask two questions instead of one. For sharing between groups, I take the distinct environments of each group before flattening, so a count above one can only mean that more than one group holds the entry. For repeats inside a group, I look for repeated entries group by group and then take the distinct results, so an environment doubled in two different groups is named once in that message. Both questions need the same "which items occur more than once" step, so that goes into a small generic helper, FindRepeated, which returns the keys in order of first appearance.

The set of rejected reports must not move. An entry has a total count above one exactly when some group holds it more than once or at least two groups hold it, and those are the two conditions I test. Equality is still the default for the element type, since Distinct and GroupBy both use the default comparer, as the present GroupBy does. So nothing that passes today starts failing, and nothing that fails today slips through.

What does change is the number of failures in one mixed case. With A {e1, e1} and B {e1}, today there is one failure; afterwards there are two, because both statements are true and fixing only one of them leaves the report invalid. Within each kind there is still a single failure however many environments are involved, with the names joined by commas. I prefer that to one failure per environment, which would flood the result for a report with several mistakes.

I considered putting the within-group check in the injected group validator, since it concerns one group at a time. That validator may have checks of its own, and moving the case there would probably change the property path that the failure is attached to. Here both failures still go through the single-argument AddFailure on the EnvironmentGroups rule, just as the present one does, so whatever maps failures to fields keeps working. It does mean that the comment saying the rules below only compare groups with each other is no longer right, so I reword it, along with the summary at the top.

The existing sentence stays word for word as the start of the multiple-groups message. Anything that searches for that text within the message still finds it, though a comparison against the whole message would need updating. The two texts become private constants with a {0} placeholder, the same form the unique-name messages in this class use, and the names go in through string.Format as an argument, so braces in a name can not upset the formatting.

The names come from joining the entries as text. The environments are probably IDs, either plain strings or a small ID type, and in the latter case it still has to be checked that its text form is the ID value. I don't look up display names: that would bring a query into a rule that so far works only on the report itself, and the ID is enough to locate the entry. Naming the groups too would be pleasant, but the environment already narrows the search to something a person can do at a glance.

Tests should pin down four cases: an environment shared by two groups gives only the multiple-groups failure and names it; one doubled in a single group gives only the same-group failure; the mixed case gives both; and groups with no repeats give neither. One more with two shared environments should check that a single failure lists both in order of first appearance.

@@ -4,8 +4,9 @@
  * channels it names, nested checks on each environment group, and that group names are unique.
  * They also check that the referenced project groups, projects, channels and tenants exist in the
  * current space, that untenanted reports carry no tenants or tenant tags, and that no environment
- * appears more than once across groups.
+ * is shared between groups or repeated within one; those failures name the environments at fault.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 using Octopus.Core.Model;
@@ -23,6 +24,13 @@
 {
     public class InsightsReportValidator : AbstractValidator<InsightsReport>
     {
+        // {0} is replaced by the comma-separated environments that the failure is about.
+        const string EnvironmentsInMultipleGroupsMessage =
+            "Environments can not be added to multiple groups. In more than one group: {0}.";
+
+        const string EnvironmentsRepeatedInGroupMessage =
+            "Environments can not be added to the same group more than once. Repeated within a group: {0}.";
+
         public InsightsReportValidator(Lazy<ISpacePartition> spacePartition,
             IdExistenceChecker existenceChecker,
             IValidator<InsightsEnvironmentGroup> insightsEnvironmentGroupValidator,
@@ -38,7 +46,8 @@
             RuleForEach(r => r.ProjectIds).MustBeAValidId(PermissionCheckUsingExistingProjectId.NoTenantContext, queryExecutor, 50);
             RuleForEach(r => r.ChannelIds).MustBeAValidId(PermissionCheckUsingExistingChannelId.Instance, queryExecutor, 50);
             // Each group is checked on its own by the injected group validator; the rules below
-            // then compare groups with each other.
+            // then compare groups with each other, and the last one also looks for environments
+            // repeated inside a group.
             RuleForEach(r => r.EnvironmentGroups).SetValidator(insightsEnvironmentGroupValidator);
 
             // Names are compared ignoring case, so "Prod" and "prod" clash; the first message is
@@ -87,24 +96,40 @@
                     }
                 });
 
-            // Environments are flattened across all groups and counted. For example, groups A {e1,
-            // e2} and B {e2} give e2 a count of 2, and one failure is added no matter how many
-            // environments repeat. An environment listed twice inside a single group fails as
-            // well.
+            // Each group counts an environment once when groups are compared, so groups A {e1, e2}
+            // and B {e2} report e2 as shared, while a single group {e1, e1} is reported only as a
+            // repeat within a group. Each kind adds at most one failure, which names every
+            // environment concerned; a report with both mistakes gets both failures.
             RuleFor(r => r.EnvironmentGroups)
                 .Custom((groups, context) =>
                 {
-                    var selectedEnvironments = groups
-                        .SelectMany(g => g.Environments)
-                        .Select(env => env)
-                        .GroupBy(env => env)
-                        .Where(g => g.Count() > 1);
+                    var inMultipleGroups = FindRepeated(groups.SelectMany(g => g.Environments.Distinct()))
+                        .ToArray();
+                    if (inMultipleGroups.Any())
+                    {
+                        context.AddFailure(string.Format(EnvironmentsInMultipleGroupsMessage,
+                            string.Join(", ", inMultipleGroups)));
+                    }
 
-                    if (selectedEnvironments.Any())
+                    var repeatedInGroup = groups
+                        .SelectMany(g => FindRepeated(g.Environments))
+                        .Distinct()
+                        .ToArray();
+                    if (repeatedInGroup.Any())
                     {
-                        context.AddFailure("Environments can not be added to multiple groups.");
+                        context.AddFailure(string.Format(EnvironmentsRepeatedInGroupMessage,
+                            string.Join(", ", repeatedInGroup)));
                     }
                 });
         }
+
+        // Returns each item that occurs more than once, in order of first appearance.
+        static IEnumerable<T> FindRepeated<T>(IEnumerable<T> items)
+        {
+            return items
+                .GroupBy(item => item)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+        }
     }
 }
